Drawing, resizing, moving and removing a borehole each carry their own copy of the code for its cylinders, head and test graph, and the copies disagree. A move adds one mesh list while the other draws add another, and a removal clears only one of the two, so cylinders can be left in the model. A removal can also leave old test curves behind when the test type has changed. A moved borehole jumps to the end of the borehole list, so the current index points at a different one. All these operations should draw and clear the same entities, and a moved borehole should keep its place.

The geometry of a borehole consists of cylinder meshes, a head and an optional test graph. AggiornaDimensioniSondaggio, DisegnoSondaggio_2, DisegnoSondaggio_3 and DisegnoSondaggio_4 each spell out the same sequence: set the radius, call Cilindro, add the meshes, call TestaSondaggio, add the head, then draw the graph. Taking the same entities out of the model is spelled out three more times, in the resize, removal and move code. These copies are no longer equivalent, and the differences between them are the problem.

The first difference is which list of meshes is used. DisegnoSondaggio_2, DisegnoSondaggio_4 and the resize add the entries of List_Mesh_Sondaggio. DisegnoSondaggio_3, which runs after a move, adds the entries of CilindroSondaggio instead. On the removal side, the resize and the move take out List_Mesh_Sondaggio, while RimuoviSondaggio takes out CilindroSondaggio. If Cilindro puts the same objects in both lists, none of this matters. That has to be checked in the Sondaggio class, and I do not want the model view to depend on it.

Take a borehole with three layers and suppose the two lists hold different objects. Today DisegnoSondaggio_2 adds three meshes from List_Mesh_Sondaggio. RimuoviSondaggio then asks the model to remove three entries of CilindroSondaggio, which were never added, and clears both lists. The three drawn meshes stay on screen and nothing refers to them through the borehole any more. With the new code, the removal goes through both lists before they are cleared, so all three drawn meshes go.

The second difference concerns the test graph. The resize and the move call CancelloGraficoProva_DueCasi, which clears CPT and SPT curves whatever TipoDiProva holds. RimuoviSondaggio calls CancelloGraficoProva, which follows the current TipoDiProva. If a graph is drawn as CPT and the type is then set to SPT, removing the borehole today takes out the outline and looks only at the SPT curves, so the CPT curves remain. With the both-types removal, the CPT curves go as well.

The third issue is the move itself. DisegnoSondaggio_3 appends the borehole to Lista_Sondaggi although it is already there, and SpostaSondaggioMouse then removes the first matching entry. With boreholes A, B and C and IndiceSondaggioLista at 0, the list becomes A, B, C, A and then B, C, A. Index 0 now means B. If the index is not refreshed before the next move, that move takes B's geometry away and gives B the new position. The tree gets no new node on a move, so its order stays A, B, C and no longer matches the list.

There is also a short period in which A is in the list twice, and CreaLabelSondaggi runs during it. If that method creates one label per list entry, which is probable, A gets two labels at the same position. A single entry avoids this without any special handling in the label code.

My solution is one private method that draws the entities of a borehole and one that removes them, with every path calling them. DisegnaEntitaSondaggio takes over the sequence of DisegnoSondaggio_2, including the radius and the graph. RimuoviEntitaSondaggio removes both mesh lists, the head and both kinds of curves. The resize then becomes a removal followed by a draw for each borehole, which is what it already does at greater length.

A smaller alternative is to replace CilindroSondaggio with List_Mesh_Sondaggio in the move and to change the one graph call in RimuoviSondaggio. That fixes the meshes a move adds and the curves a removal leaves, but RimuoviSondaggio would still take out CilindroSondaggio while the draws add List_Mesh_Sondaggio, and it leaves four copies of the drawing sequence, and separate copies are what let the lists differ. I also considered merging the DisegnoSondaggio methods into one with flags. They really do differ in how they register the surface point, the tree node and the labels, so I only share the part that is meant to be identical.

Going through both mesh lists means that some Remove calls may concern entities that are not in the model, or are no longer there. The present code already does this. On a move, SpostaSondaggioMouse calls CancelloGraficoProva_DueCasi, and DisegnoSondaggio_3 calls it again for the same borehole, so the second call finds nothing left to remove. If both mesh lists hold the same objects, the second loop is equally harmless.

For drawing, I keep the present loop bound, CilindroSondaggio.Count with an index into List_Mesh_Sondaggio, together with the comment that the two lists are expected to have the same length. Using List_Mesh_Sondaggio.Count would look neater, but it could change how many meshes are added if Cilindro ever leaves the lists unequal. For removal, each list is walked to its own length, because there the aim is to leave nothing behind.

The order of some steps changes slightly. In the resize, the radius is now set after the old entities are removed instead of before, and the entities are still removed before Cilindro builds new ones. On a move, the head and graph are now added before DisegnaSuperficieTopografica, as DisegnoSondaggio_2 already does, instead of after it. I keep the last DisegnaSuperficieTopografica call in SpostaSondaggioMouse, because the move has no explicit Invalidate in these lines and may rely on that call to repaint the view.

For the list order, DisegnoSondaggio_3 simply stops appending and SpostaSondaggioMouse stops removing. In the same example, A moved from index 0 gives A, B, C before and after, with A at its new P, and IndiceSondaggioLista still means A. P is still replaced only after the old geometry is gone. DisegnoSondaggio_3 is private and its comment names SpostaSondaggioMouse as its caller, but since the class is partial I should confirm that no other part of it relies on the append.

Callers see no change of signature. The form calls RimuoviSondaggio and SpostaSondaggioMouse, the import calls DisegnoSondaggio_4, and the project reading calls AggiornaDimensioniSondaggio, all with the same arguments as today. What they can notice is that the moved borehole stays where it was in the list, that it is drawn from the same mesh list as every other borehole, and that removal also clears curves of the other test type.

A test should count the model's entities around each operation, using a borehole with several layers and a graph. Drawing and then removing it should leave no cylinder, head or curve, including when TipoDiProva changes from CPT to SPT in between. Resizing twice should leave the count unchanged. Moving the first of three boreholes should keep the list order and the list length, and a second move with the same index should act on the same borehole.

@@ -39,29 +39,8 @@
             // entities, which end up on Layer_Sondaggi with the head in GreenYellow.
             for (int i = 0; i < Lista_Sondaggi.Count; i++)
             {
-                Lista_Sondaggi[i].Impostazioni_DimensioniSondaggio(RaggioSondaggio);
-                // The loop is bounded by CilindroSondaggio.Count but indexes List_Mesh_Sondaggio,
-                // so the two lists are expected to have the same length.
-                for (int i2 = 0; i2 < Lista_Sondaggi[i].CilindroSondaggio.Count; i2++)
-                {
-                    Form_GM3D.model.Entities.Remove(Lista_Sondaggi[i].List_Mesh_Sondaggio[i2]);
-                }
-                Form_GM3D.model.Entities.Remove(Lista_Sondaggi[i].TestaCilindro);
-
-                // Uses the both-types removal so that CPT and SPT curves are cleared whatever
-                // TipoDiProva holds.
-                CancelloGraficoProva_DueCasi(Lista_Sondaggi[i]);
-
-                Lista_Sondaggi[i].Cilindro();
-                for (int j = 0; j < Lista_Sondaggi[i].CilindroSondaggio.Count; j++)
-                {
-                    Form_GM3D.model.Entities.Add(Lista_Sondaggi[i].List_Mesh_Sondaggio[j], Layer_Sondaggi);
-                }
-                Lista_Sondaggi[i].TestaSondaggio(Lista_Sondaggi[i].P);
-                Form_GM3D.model.Entities.Add(Lista_Sondaggi[i].TestaCilindro, Layer_Sondaggi, Color.GreenYellow);
-
-
-                DisegnoGraficoProva(Lista_Sondaggi[i]);
+                RimuoviEntitaSondaggio(Lista_Sondaggi[i]);
+                DisegnaEntitaSondaggio(Lista_Sondaggi[i]);
             }
             Form_GM3D.model.Invalidate();
         }
@@ -129,19 +108,7 @@
                 Lista_Note_Punti_SupTopografica.Add(sondaggio.CodiceSondaggio);
             }
 
-            sondaggio.Impostazioni_DimensioniSondaggio(RaggioSondaggio);
-
-            sondaggio.Cilindro();
-            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
-            {
-                Form_GM3D.model.Entities.Add(sondaggio.List_Mesh_Sondaggio[i], Layer_Sondaggi);
-            }
-            sondaggio.TestaSondaggio(sondaggio.P);
-            Form_GM3D.model.Entities.Add(sondaggio.TestaCilindro, Layer_Sondaggi, Color.GreenYellow);
-
-
-            // The graph is added only when List_NCOLPI has entries; see DisegnoGraficoProva.
-            DisegnoGraficoProva(sondaggio);
+            DisegnaEntitaSondaggio(sondaggio);
 
             Lista_Sondaggi.Add(sondaggio);
             DisegnaSuperficieTopografica();
@@ -185,28 +152,11 @@
             Lista_Punti_SupTopografica.Add(sondaggio.P);
             Lista_Note_Punti_SupTopografica.Add(sondaggio.CodiceSondaggio);
 
-            sondaggio.Impostazioni_DimensioniSondaggio(RaggioSondaggio);
-
-            sondaggio.Cilindro();
-            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
-            {
-                Form_GM3D.model.Entities.Add(sondaggio.CilindroSondaggio[i], Layer_Sondaggi);
-            }
-
-
-            // The borehole is appended to Lista_Sondaggi before the surface is redrawn. The caller
-            // SpostaSondaggioMouse then removes the older list entry.
-            Lista_Sondaggi.Add(sondaggio);
+            // The caller SpostaSondaggioMouse has already removed the old entities. The borehole
+            // is still in Lista_Sondaggi, so it is not appended again and keeps its index.
+            DisegnaEntitaSondaggio(sondaggio);
 
             DisegnaSuperficieTopografica();
-
-            sondaggio.TestaSondaggio(sondaggio.P);
-            Form_GM3D.model.Entities.Add(sondaggio.TestaCilindro, Layer_Sondaggi, Color.GreenYellow);
-
-
-            // Clears any graph entities still in the model before drawing a fresh one.
-            CancelloGraficoProva_DueCasi(sondaggio);
-            DisegnoGraficoProva(sondaggio);
 
             CreaLabelSondaggi();
             MostraLabel_Sondaggi();
@@ -241,19 +191,9 @@
 
             Lista_Note_Punti_SupTopografica.Add(sondaggio.CodiceSondaggio);
 
-            sondaggio.Impostazioni_DimensioniSondaggio(RaggioSondaggio);
-
-            sondaggio.Cilindro();
-            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
-            {
-                Form_GM3D.model.Entities.Add(sondaggio.List_Mesh_Sondaggio[i],Layer_Sondaggi);
-            }
-            sondaggio.TestaSondaggio(sondaggio.P);
-            Form_GM3D.model.Entities.Add(sondaggio.TestaCilindro, Layer_Sondaggi, Color.GreenYellow);
-
             // Unlike DisegnoSondaggio_2, this path does not redraw the topographic surface or
             // recreate labels.
-            DisegnoGraficoProva(sondaggio);
+            DisegnaEntitaSondaggio(sondaggio);
 
             Lista_Sondaggi.Add(sondaggio);
             Form_GM3D.model.Invalidate();
@@ -278,6 +218,52 @@
             {
                 ((ItemRibbon)Form_GM3D.btn_MostraSondaggi).Enabled = false;
             }
+        }
+        /// <summary>
+        /// Builds the cylinder meshes, the head and the test graph with the current
+        /// RaggioSondaggio and adds them to the model. Every path that draws a borehole uses this
+        /// method. Entities drawn earlier for the same borehole must first be removed with
+        /// RimuoviEntitaSondaggio.
+        /// </summary>
+        private static void DisegnaEntitaSondaggio(Sondaggio sondaggio)
+        {
+            sondaggio.Impostazioni_DimensioniSondaggio(RaggioSondaggio);
+
+            sondaggio.Cilindro();
+            // The loop is bounded by CilindroSondaggio.Count but indexes List_Mesh_Sondaggio, so
+            // the two lists are expected to have the same length.
+            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
+            {
+                Form_GM3D.model.Entities.Add(sondaggio.List_Mesh_Sondaggio[i], Layer_Sondaggi);
+            }
+
+            sondaggio.TestaSondaggio(sondaggio.P);
+            Form_GM3D.model.Entities.Add(sondaggio.TestaCilindro, Layer_Sondaggi, Color.GreenYellow);
+
+            // The graph is added only when List_NCOLPI has entries.
+            DisegnoGraficoProva(sondaggio);
+        }
+        /// <summary>
+        /// Removes from the model everything that DisegnaEntitaSondaggio adds. The lists of the
+        /// borehole are left as they are, and the topographic point is not touched.
+        /// </summary>
+        private static void RimuoviEntitaSondaggio(Sondaggio sondaggio)
+        {
+            // Both lists are cleared from the model, each to its own length, so that no cylinder
+            // stays behind whichever list it was taken from.
+            for (int i = 0; i < sondaggio.List_Mesh_Sondaggio.Count; i++)
+            {
+                Form_GM3D.model.Entities.Remove(sondaggio.List_Mesh_Sondaggio[i]);
+            }
+            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
+            {
+                Form_GM3D.model.Entities.Remove(sondaggio.CilindroSondaggio[i]);
+            }
+            Form_GM3D.model.Entities.Remove(sondaggio.TestaCilindro);
+
+            // Uses the both-types removal so that CPT and SPT curves are cleared whatever
+            // TipoDiProva holds.
+            CancelloGraficoProva_DueCasi(sondaggio);
         }
         /// <summary>
         /// Builds the test graph with GraficoProva and adds the outline in black. It then adds the
@@ -385,17 +371,11 @@
             // up from the borehole.
             Nodo_Sondaggi.Nodes.RemoveAt(Form_GM3D.treeView.SelectedNode.Index);
 
-            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
-            {
-                Form_GM3D.model.Entities.Remove(sondaggio.CilindroSondaggio[i]);
-            }
+            // The entities must leave the model before the lists that refer to them are cleared.
+            RimuoviEntitaSondaggio(sondaggio);
             sondaggio.CilindroSondaggio.Clear();
             sondaggio.List_Mesh_Sondaggio.Clear();
 
-            Form_GM3D.model.Entities.Remove(sondaggio.TestaCilindro);
-            // CancelloGraficoProva only removes CPT or SPT graphs for the types "CPT" and "SPT";
-            // for any other type only the outline is removed here.
-            CancelloGraficoProva(sondaggio);
             // The topographic surface mesh is removed here and is not redrawn in this method.
             if (mesh_Sup_Topografica != null)
             {
@@ -445,22 +425,15 @@
 
                     }
                 }
-                for (int i = 0; i < Lista_Sondaggi[IndiceSondaggioLista].List_Mesh_Sondaggio.Count; i++)
-                {
-                    Form_GM3D.model.Entities.Remove(Lista_Sondaggi[IndiceSondaggioLista].List_Mesh_Sondaggio[i]);
-                }
-                Form_GM3D.model.Entities.Remove(Lista_Sondaggi[IndiceSondaggioLista].TestaCilindro);
-                CancelloGraficoProva_DueCasi(Lista_Sondaggi[IndiceSondaggioLista]);
+                RimuoviEntitaSondaggio(Lista_Sondaggi[IndiceSondaggioLista]);
 
                 // P is replaced only after the old geometry is removed, because the removal loop
                 // above matches on the old P.
                 Lista_Sondaggi[IndiceSondaggioLista].P = PuntoVettore;
             
-                // DisegnoSondaggio_3 appends the same object to the end of Lista_Sondaggi. Remove
-                // then drops the first matching entry, so the moved borehole ends up last and
-                // IndiceSondaggioLista no longer points to it.
+                // DisegnoSondaggio_3 leaves Lista_Sondaggi unchanged, so the moved borehole keeps
+                // its place and IndiceSondaggioLista still points to it.
                 DisegnoSondaggio_3(Lista_Sondaggi[IndiceSondaggioLista]);
-                Lista_Sondaggi.Remove(Lista_Sondaggi[IndiceSondaggioLista]);
 
                 DisegnaSuperficieTopografica();
                 move = false;
